CloneItemSettings only knows how to finish a copy for printers, plastics, composites and profiles, but it finds that out after the store has already been asked to make the clone. Cloning any other kind of setting therefore fails with an exception and probably leaves an unwanted copy behind. Such a call should fail with the same exception and message before any store is asked for a clone. The printer part of the method has also grown into one long run, so please make copying extruders, slots and SEM links separate steps, with unchanged results for supported kinds.

I start from what CloneItemSettings does today. It puts the source into a ModelHolder, asks the store for TModel to clone it, and only then looks at what came back. A printer gets its extruders, slots and SEM links copied, the other known kinds get their own branches, and the last else throws an Exception whose text is built from the method name and typeof(TModel).Name.

The order is the problem. The decision that a kind is not supported sits at the very end, behind the call to Clone on the store. By the time the exception is raised, the store has done its work. The printer branch takes a ToList snapshot because, as its comment says, it clones into the same store it reads from, so Clone on a store probably adds the copy to that store as well. A caller that gets the exception has then probably gained a setting it has no reference to.

A concrete call makes this plain. Take CloneItemSettings with TModel as SlotSettings, some slot as the item, and isTemp false. Under the present lines, Clone on the slot store runs once, the result matches none of the branches, and the caller gets "CloneItemSettings failed -> type SlotSettings". Under the new lines the same exception with the same text is thrown, but Clone on the slot store runs zero times, so nothing can be left behind.

The fix is to ask the question first. I want a small predicate, IsCloneSupported, that answers whether the item is one of PrinterSettings, PlasticSettings, CompositeSettings or ProfileSettings. These are the same four kinds that the branches handle after the clone, so the check and the branches agree as long as the store returns a clone of the same kind as its source, which I take to be the case.

I consider testing typeof(TModel) instead of the item. The branches today look at the runtime type of the object, not at the type argument, so a check on the type argument could turn away a call made through a more general type that is accepted now. Looking at the item keeps the early answer in line with the later one. The message uses the type argument, and it continues to do so.

A null item needs a word, because no type pattern matches null. If the predicate alone decided, a null plastic would be reported as an unsupported type, which is misleading and differs from today, where null goes straight to the store. So the early check applies only when the item is not null, and a null item still reaches the store and meets whatever the store does with it.

The final else stays. It now covers only the case where a supported or null item went in and something unexpected came out, such as a null result from the store. Today that ends in the same exception, and I see no reason to make it silent. Since two places then need the same exception, I build it in one helper, CreateCloneFailure, so the wording cannot drift apart. It remains a plain Exception, because a narrower type would be a change that nobody asks for.

The second half of the work is the printer branch. It is one run that reads extruders of two kinds, fills a map, copies the slots into a second map, and then walks the SEMs of every old slot while rewriting their extruders. Its three stages depend on each other only through the two dictionaries, which makes the seams easy to find. I make each stage a private method: CopyPrinterExtruders returns the extruder map, CopyPrinterSlots returns the slot map, and CopyPrinterSEMs takes both. The branch then reads as three calls followed by the existing name marking.

The order of these calls matters and has to stay as it is. The SEM step needs both maps complete, because it looks up the cloned extruder for each link and creates the link on the cloned slot. P extruders are copied before C extruders, and both before the slots, exactly as now. MarkBaseValueChanged still runs after all of that, and LowAP after the branches when the caller asks for it.

It is tempting to fold the three read-and-clone loops into one generic method over the child type. I decide against it. The loops call ReadByParent and the three-argument Clone on stores of concrete child types, and a generic version would rely on those calls being open to any setting type, which still has to be checked. The gain would be about a dozen lines, and the extruder map mixes two child types under IExtruder, so it would need a merge step anyway. Keeping the concrete calls means the compiler sees exactly the calls it sees today.

The extruder and slot helpers take the source and the clone as IBaseSettings and PrinterSettings rather than a loose identifier and flag. The branch already reads GUID and IsTemp from the source through the TModel constraint, so the same members are available, and passing the two objects makes it harder to swap the source's identity with the clone's. Each of these two helpers reads children by the source's GUID and IsTemp and clones them under the new printer's GUID and IsTemp.

As a check on the printer path, take a printer with one slot S1, one extruder E1 and one SEM that joins them to material M, cloned with isTemp true. Under the present lines E1 is cloned to E1', S1 to S1', and the SEM is recreated on S1' with E1' and the same M. Under the new lines the first helper returns a map from E1 to E1', the second a map from S1 to S1', and the third creates the same link on S1'. A SEM without an extruder keeps null there, and an extruder that is missing from the map is still passed on unchanged. I keep that last rule on purpose, since altering it would change the links a clone gets.

Callers should notice nothing beyond the earlier failure. The signature, the optional lowAp argument and the returned model stay, and the tests that set a printer and a profile on the session model do not depend on where the copying code lives. The comments do need care: the summary of CloneItemSettings should say that unsupported kinds are refused up front, and the explanations of the extruder map and the SEM example should move to the helpers that now own that logic.

For tests I would pin two things. The first is that cloning an unsupported kind, a slot for instance, throws with the present message and leaves the Settings collection of that store with the same count as before. The second is that a cloned printer has as many extruders and slots as its source, and that its SEMs refer to the cloned extruders while keeping the source's materials. That second test guards the split itself, because the most likely slip in such a move is handing the wrong parent or the wrong map to a step.

@@ -6,7 +6,8 @@
  * drops a session printer or profile that fails the new package check and switches each
  * edition-aware store to the new edition. Cloning copies a printer together with its extruders,
  * slots and SEM links, or a profile together with its PM settings, and names are then marked
- * through MarkBaseValueChanged.
+ * through MarkBaseValueChanged. Kinds that cannot be cloned are refused before any store is asked
+ * for a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,10 @@
         #region Setting Clone Methods
 
         /// <summary>
-        /// The source is wrapped in a ModelHolder so the profile branch can use IsContainedInParent
-        /// as a filter; isTemp decides whether the store makes a temporary clone.
+        /// Only printers, plastics, composites and profiles can be cloned; any other item throws
+        /// before its store is touched. The source is wrapped in a ModelHolder so the profile
+        /// branch can use IsContainedInParent as a filter; isTemp decides whether the store makes
+        /// a temporary clone.
         /// </summary>
         public virtual TModel CloneItemSettings<TModel>(
             TModel item,
@@ -248,6 +251,10 @@
             bool lowAp = false
         ) where TModel : class, IBaseSettings
         {
+            // Asked before the store clones anything, so a refused item leaves no copy behind.
+            if (item != null && !IsCloneSupported(item))
+                throw CreateCloneFailure<TModel>();
+
             var localItemContainer = new ModelHolder<TModel>();
             localItemContainer.ParentItem = item;
             var model = _factory.GetSettingStore<TModel>().Clone(localItemContainer.ParentItem, isTemp);
@@ -255,60 +262,10 @@
 
             if (localPrinterSettings != null)
             {
-                var sourceGuid = localItemContainer.ParentItem.GUID;
-                var sourceIsTemp = localItemContainer.ParentItem.IsTemp;
-
-                // Maps each source extruder to its clone so the SEM links of the copied slots can
-                // point at the new extruders; Dictionary.Add throws if the same extruder is read
-                // twice.
-                var extruders = new Dictionary<IExtruder, IExtruder>();
-                // Children are found by the source GUID and IsTemp and cloned under the new
-                // printer's GUID and IsTemp; ToList takes a snapshot before cloning into the same
-                // store.
-                foreach (var extruderP in _factory.GetSettingStore<ExtruderPSettings>()
-                                                  .ReadByParent(sourceGuid, sourceIsTemp).ToList())
-                {
-                    var clonedP = _factory.GetSettingStore<ExtruderPSettings>()
-                                          .Clone(extruderP, localPrinterSettings.GUID, localPrinterSettings.IsTemp);
-                    extruders.Add(extruderP, clonedP);
-                }
-
-                foreach (var extruderC in _factory.GetSettingStore<ExtruderCSettings>()
-                                                  .ReadByParent(sourceGuid, sourceIsTemp).ToList())
-                {
-                    var clonedC = _factory.GetSettingStore<ExtruderCSettings>()
-                                          .Clone(extruderC, localPrinterSettings.GUID, localPrinterSettings.IsTemp);
-                    extruders.Add(extruderC, clonedC);
-                }
-
-                var slots = new Dictionary<SlotSettings, SlotSettings>();
-                foreach (var slot in _factory.GetSettingStore<SlotSettings>()
-                                             .ReadByParent(sourceGuid, sourceIsTemp).ToList())
-                {
-                    var clonedSlot = _factory.GetSettingStore<SlotSettings>()
-                                             .Clone(slot, localPrinterSettings.GUID, localPrinterSettings.IsTemp);
-                    slots.Add(slot, clonedSlot);
-                }
-
-                // Each SEM of an old slot is rebuilt on the matching cloned slot. Example: a SEM
-                // linking slot S1, extruder E1 and material M becomes cloned slot S1', extruder
-                // E1' (from the map) and the same M, since materials are not cloned; an extruder
-                // missing from the map is kept as is.
-                foreach (var slotPair in slots)
-                {
-                    foreach (var sem in GetSEMsForSlot(slotPair.Key).ToList())
-                    {
-                        IExtruder localExtruderSettings = GetExtruderBySEM(sem);
-                        IMaterial localMaterialSettings = GetMaterialBySEM(sem);
-                        if (localExtruderSettings != null &&
-                            extruders.TryGetValue(localExtruderSettings, out var clonedExtruder))
-                        {
-                            localExtruderSettings = clonedExtruder;
-                        }
-
-                        CreateAndAddSEMWithModel(slotPair.Value, localExtruderSettings, localMaterialSettings);
-                    }
-                }
+                // The SEM step needs both maps complete, so it comes last.
+                var extruders = CopyPrinterExtruders(localItemContainer.ParentItem, localPrinterSettings);
+                var slots = CopyPrinterSlots(localItemContainer.ParentItem, localPrinterSettings);
+                CopyPrinterSEMs(slots, extruders);
 
                 MarkBaseValueChanged<TModel>(localPrinterSettings.Name);
             }
@@ -332,8 +289,7 @@
                 MarkBaseValueChanged<TModel>(modelProfile.Name);
             }
             else
-                throw new Exception(
-                    nameof(CloneItemSettings) + " failed -> type " + typeof(TModel).Name);
+                throw CreateCloneFailure<TModel>();
 
             // LowAP runs last, after the clone's children and links exist, and only when the
             // caller asks for it.
@@ -345,6 +301,91 @@
             return model;
         }
 
+        /// <summary>
+        /// Must name the same kinds as the branches of CloneItemSettings.
+        /// </summary>
+        private static bool IsCloneSupported(IBaseSettings item)
+        {
+            return item is PrinterSettings || item is PlasticSettings ||
+                   item is CompositeSettings || item is ProfileSettings;
+        }
+
+        private static Exception CreateCloneFailure<TModel>() where TModel : class, IBaseSettings
+        {
+            return new Exception(
+                nameof(CloneItemSettings) + " failed -> type " + typeof(TModel).Name);
+        }
+
+        /// <summary>
+        /// Children are found by the source GUID and IsTemp and cloned under the new printer's GUID
+        /// and IsTemp; ToList takes a snapshot before cloning into the same store. The result maps
+        /// each source extruder to its clone; Dictionary.Add throws if the same one is read twice.
+        /// </summary>
+        private Dictionary<IExtruder, IExtruder> CopyPrinterExtruders(IBaseSettings source, PrinterSettings clone)
+        {
+            var extruders = new Dictionary<IExtruder, IExtruder>();
+            foreach (var extruderP in _factory.GetSettingStore<ExtruderPSettings>()
+                                              .ReadByParent(source.GUID, source.IsTemp).ToList())
+            {
+                var clonedP = _factory.GetSettingStore<ExtruderPSettings>()
+                                      .Clone(extruderP, clone.GUID, clone.IsTemp);
+                extruders.Add(extruderP, clonedP);
+            }
+
+            foreach (var extruderC in _factory.GetSettingStore<ExtruderCSettings>()
+                                              .ReadByParent(source.GUID, source.IsTemp).ToList())
+            {
+                var clonedC = _factory.GetSettingStore<ExtruderCSettings>()
+                                      .Clone(extruderC, clone.GUID, clone.IsTemp);
+                extruders.Add(extruderC, clonedC);
+            }
+
+            return extruders;
+        }
+
+        /// <summary>
+        /// Same reading and cloning rules as CopyPrinterExtruders; maps source slots to clones.
+        /// </summary>
+        private Dictionary<SlotSettings, SlotSettings> CopyPrinterSlots(IBaseSettings source, PrinterSettings clone)
+        {
+            var slots = new Dictionary<SlotSettings, SlotSettings>();
+            foreach (var slot in _factory.GetSettingStore<SlotSettings>()
+                                         .ReadByParent(source.GUID, source.IsTemp).ToList())
+            {
+                var clonedSlot = _factory.GetSettingStore<SlotSettings>()
+                                         .Clone(slot, clone.GUID, clone.IsTemp);
+                slots.Add(slot, clonedSlot);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Each SEM of an old slot is rebuilt on the matching cloned slot. Example: a SEM linking
+        /// slot S1, extruder E1 and material M becomes cloned slot S1', extruder E1' (from the map)
+        /// and the same M, since materials are not cloned; an extruder missing from the map is kept
+        /// as is.
+        /// </summary>
+        private void CopyPrinterSEMs(
+            Dictionary<SlotSettings, SlotSettings> slots,
+            Dictionary<IExtruder, IExtruder> extruders)
+        {
+            foreach (var slotPair in slots)
+            {
+                foreach (var sem in GetSEMsForSlot(slotPair.Key).ToList())
+                {
+                    IExtruder extruder = GetExtruderBySEM(sem);
+                    IMaterial material = GetMaterialBySEM(sem);
+                    if (extruder != null && extruders.TryGetValue(extruder, out var clonedExtruder))
+                    {
+                        extruder = clonedExtruder;
+                    }
+
+                    CreateAndAddSEMWithModel(slotPair.Value, extruder, material);
+                }
+            }
+        }
+
         #endregion
     }
 }
